When the calendar dialog opens for an event that already has reminders, its pickers should show what those reminders really are. Today a reminder set 26 hours ahead comes up as 2 hours, because the day is dropped. One set 12 hours ahead is selected with a count the picker does not list. Confirming such a dialog can quietly move the user's reminder. Please make the dialog show the full lead time in days or hours and have the count picker offer that value. Dialogs without such reminders should keep offering 1 to 7 plus the empty entry.

The dialog expresses a reminder as a unit and a count. When it is built from an event, SetReminders turns each of the first two TimeBefore values into such a pair. It tests the Hours component first and, if that is above zero, selects Hours with that component as the count. Only when the hour part is not positive does it look at Days. That order works for lead times under a day and for whole days, but not for a mix of the two.

The cause is that TimeSpan.Hours is a component, not a total. For a TimeBefore of 26 hours, Days is 1 and Hours is 2. The present branch sees Hours above zero and stores TimeUnits.Hours with the value 2, and the day is never consulted. The user sees a reminder two hours ahead where the event has one a day and two hours ahead. If the dialog is then confirmed, the value read back is built from that selection, so the wrong lead time probably reaches the calendar.

There is a second gap next to it. SetDefaultsCollections fills the count list with 1 to 7 and then the empty choice. A reminder of 12 hours is mapped correctly to Hours and 12, but nothing in the list has the value 12. A picker bound to that list has no entry to show for the selection, so it probably looks blank or unselected. Ten whole days has the same trouble.

The two gaps belong together. If I only correct the arithmetic, 26 hours becomes Hours with 26, which is the right pair but again one the list does not offer. So the mapping has to work out the full count and also make sure that count can be picked.

For the arithmetic I keep the existing order of tests. A positive hour part still means Hours, but the count becomes Days times 24 plus Hours. A zero hour part with a positive day part still means Days with the day count. Every lead time under a day and every whole number of days therefore gives the same unit and count as before, and only mixed values change. I prefer whole-number arithmetic to casting TotalHours, because that is a double and a cast truncates, so a tiny rounding error below a whole hour would lose one.

For the list, the blunt alternative is to raise the upper bound of the loop for everyone, say to 48. I don't like it. It makes every dialog scroll through dozens of entries nobody asked for, and any fixed limit still fails for the next larger reminder. Adding just the count the event needs keeps the ordinary list short and has no limit to outgrow.

The position of the added entry matters. The list runs upwards and ends with the empty choice, whose Value is null. GetOrAddCountItem walks it until it finds an equal count, which it returns, or until it reaches a larger count or the null entry, where it inserts. The empty choice stays last, and two added counts end up in ascending order whichever reminder is read first. If both reminders need the same count, the second finds the entry the first one added, so there is no duplicate.

Because that method returns the entry itself, the selected count is always the very object held in the list. I do the same for the unit by looking it up in TimeUnitsCollection. The present code builds a fresh PickerListItem for each selection, so whether a picker recognises it depends on how PickerListItem compares, which would have to be checked. Taking the list's own entries makes the question moot for dialogs opened from an event.

Following 26 hours through: under the present lines the selection is Hours with text "2" and value 2, and the list is 1 to 7 plus empty. Under the new lines the hour part is 2 and the day part is 1, so the count is 1 times 24 plus 2, which is 26. The walk passes 1 to 7, stops at the null entry and inserts 26 before it. The selection is Hours with that entry. Going back, 26 scaled by hours is one day and two hours, which is the original lead time.

For 12 hours the selected pair is the same before and after, Hours with 12. The difference is that the list now reads 1 to 7, then 12, then empty. For exactly 3 days the hour part is 0, so the pair is Days with 3 as today, and 3 is found in the list, which stays at its default length.

Some inputs still do not fit the dialog. A lead time of 30 minutes has neither an hour nor a day part, so TryGetSelections returns false and the selections are left alone, exactly as happens now. A reminder of 90 minutes still shows as 1 hour. The unit list holds only days and hours, and a minutes unit would need a new label and probably a new enum value elsewhere, so that is a separate decision.

Order of construction is what makes this safe. The event constructor calls SetDefaultsCollections before SetReminders, so the lists exist by the time a count is looked up or added. I note that dependency in the constructor, because swapping those calls would now fail instead of merely looking odd. The lists are filled during construction, before anything can be bound to them, so no change notification is needed.

AddHolidaysToCalendarDialogParams and AddBookingToCalendarDialogParams both derive from this class, so signatures and property types stay as they are and the new helpers are private. What a subclass or view can notice is that ValueTimeUnitsCollection may hold up to two extra entries for an event, and that a mixed lead time yields its full hour count. Code that assumes the list always ends at 7 would need a look, though I doubt there is any.

Tests should pin the mapping and the list together. An event with a 26-hour reminder should give Hours and 26, list 26 just before the empty entry, and return the same lead time from Reminders. Reminders of 30 and 12 hours, in that order, should list 12 before 30. Two equal counts should add one entry. A 3-day reminder should leave the list at its default, a 30-minute one should leave its selections unset, and the parameterless constructor should still offer 1 to 7 and the empty choice.

@@ -2,7 +2,8 @@
  * Holds the state of a dialog that asks whether to add an event to the calendar, with up to two
  * reminders. Each reminder is picked as a unit (days or hours) plus a count. Both constructors
  * first build the picker lists. The default one preselects a one-day reminder, while the other
- * copies the event's description and maps its first two reminders onto the picker selections. The
+ * copies the event's description and maps its first two reminders onto the picker selections,
+ * adding a reminder's count to the count list when the list does not offer it yet. The
  * second reminder row is shown or hidden through OtherReminderVisible, which CmdAddOtherReminder
  * toggles, and reading Reminders turns the current selections back into CalendarEventReminder
  * objects through GetTimeSpan.
@@ -22,6 +23,17 @@
 {
     public class AddToCalendarQuestionDialogParams : BaseDialogParams, IAddToCalendarQuestionDialogParams
     {
+        /// <summary>
+        /// Highest count that is always offered. Larger counts appear only when a reminder of the
+        /// event needs them.
+        /// </summary>
+        private const int LastDefaultCount = 7;
+
+        /// <summary>
+        /// Used to express a lead time of days and hours as hours only.
+        /// </summary>
+        private const int HoursPerDay = 24;
+
         public string Description { get; set; }
         /// <summary>
         /// Controls whether the second reminder row is shown, and whether GetReminders includes the
@@ -31,7 +43,9 @@
 
         /// <summary>
         /// Picker sources filled by SetDefaultsCollections: the units (Days, Hours), and the counts
-        /// 1 to 7 plus an empty entry whose Value is null, which means no reminder.
+        /// 1 to 7 plus an empty entry whose Value is null, which means no reminder. When the dialog
+        /// is built from an event, the counts of its first two reminders are offered as well, in
+        /// ascending order and before the empty entry.
         /// </summary>
         public List<PickerListItem> TimeUnitsCollection { get; set; }
         public List<PickerListItem> ValueTimeUnitsCollection { get; set; }
@@ -76,7 +90,9 @@
             SetDefaultsCollections();
                         
             // calendarEvent must not be null here, because Description is read directly;
-            // SetReminders then guards its reads with null-conditional checks.
+            // SetReminders then guards its reads with null-conditional checks. It takes its
+            // selections from the collections and may add counts to them, so they must be built
+            // before it runs.
             Description = calendarEvent.Description;
             SetReminders(calendarEvent);
 
@@ -108,10 +124,11 @@
             };
 
             List<PickerListItem> valueTimeUnitsCollection = new List<PickerListItem>();
-            // i runs from 1 through 7, giving seven count choices.
-            for (int i = 1; i < 8; i++)
-            {
-                valueTimeUnitsCollection.Add(new PickerListItem { Text = i.ToString(), Value = i });
+            // i runs from 1 through LastDefaultCount. The ascending order matters, because
+            // GetOrAddCountItem relies on it to place further counts.
+            for (int i = 1; i <= LastDefaultCount; i++)
+            {
+                valueTimeUnitsCollection.Add(CreateCountItem(i));
             }
             // Trailing empty choice with a null Value; GetReminders skips any reminder whose count
             // is null.
@@ -121,33 +138,93 @@
         }
         private void SetReminders(CalendarEvent calendarEvent)
         {
-            // Hours is the hour component of TimeBefore and is tested before Days, so any non-zero
-            // hour part selects Hours. For example, 2 hours gives Hours/2, while exactly 3 days
-            // has Hours 0 and gives Days/3. When there is no reminder, or both parts are zero, the
-            // selections are left as they were.
-            if (calendarEvent?.Reminders?.Count > 0 && calendarEvent.Reminders[0].TimeBefore.Hours > 0)
-            {
-                Reminder1_TimeUnitsPickerSelection = new PickerListItem { Text = AppResources.Reminder_Hours, Value = TimeUnits.Hours };
-                Reminder1_ValueTimeUnitsPickerSelection = new PickerListItem { Text = calendarEvent.Reminders[0].TimeBefore.Hours.ToString(), Value = calendarEvent.Reminders[0].TimeBefore.Hours };
-            }
-            else if (calendarEvent?.Reminders?.Count > 0 && calendarEvent.Reminders[0].TimeBefore.Days > 0)
-            {
-                Reminder1_TimeUnitsPickerSelection = new PickerListItem { Text = AppResources.Reminder_Days, Value = TimeUnits.Days };
-                Reminder1_ValueTimeUnitsPickerSelection = new PickerListItem { Text = calendarEvent.Reminders[0].TimeBefore.Days.ToString(), Value = calendarEvent.Reminders[0].TimeBefore.Days };
+            PickerListItem unitsItem;
+            PickerListItem countItem;
+
+            // When there is no reminder, or its hour and day parts are both zero, the selections
+            // are left as they were.
+            if (calendarEvent?.Reminders?.Count > 0
+                && TryGetSelections(calendarEvent.Reminders[0].TimeBefore, out unitsItem, out countItem))
+            {
+                Reminder1_TimeUnitsPickerSelection = unitsItem;
+                Reminder1_ValueTimeUnitsPickerSelection = countItem;
             }
 
             // Same mapping for the second reminder, applied only when at least two reminders
             // exist.
-            if (calendarEvent?.Reminders?.Count > 1 && calendarEvent.Reminders[1].TimeBefore.Hours > 0)
-            {
-                Reminder2_TimeUnitsPickerSelection = new PickerListItem { Text = AppResources.Reminder_Hours, Value = TimeUnits.Hours };
-                Reminder2_ValueTimeUnitsPickerSelection = new PickerListItem { Text = calendarEvent.Reminders[1].TimeBefore.Hours.ToString(), Value = calendarEvent.Reminders[1].TimeBefore.Hours };
-            }
-            else if (calendarEvent?.Reminders?.Count > 1 && calendarEvent.Reminders[1].TimeBefore.Days > 0)
-            {
-                Reminder2_TimeUnitsPickerSelection = new PickerListItem { Text = AppResources.Reminder_Days, Value = TimeUnits.Days };
-                Reminder2_ValueTimeUnitsPickerSelection = new PickerListItem { Text = calendarEvent.Reminders[1].TimeBefore.Days.ToString(), Value = calendarEvent.Reminders[1].TimeBefore.Days };
-            }
+            if (calendarEvent?.Reminders?.Count > 1
+                && TryGetSelections(calendarEvent.Reminders[1].TimeBefore, out unitsItem, out countItem))
+            {
+                Reminder2_TimeUnitsPickerSelection = unitsItem;
+                Reminder2_ValueTimeUnitsPickerSelection = countItem;
+            }
+        }
+
+        /// <summary>
+        /// Maps a lead time onto entries of the two picker collections. Any hour part selects Hours
+        /// with the days counted in, so 26 hours gives Hours/26, while exactly 3 days gives Days/3.
+        /// Minutes are ignored; returns false when less than one hour is left.
+        /// </summary>
+        private bool TryGetSelections(TimeSpan timeBefore, out PickerListItem unitsItem, out PickerListItem countItem)
+        {
+            TimeUnits units;
+            int count;
+            if (timeBefore.Hours > 0)
+            {
+                units = TimeUnits.Hours;
+                // Hours is only the hour component, so the whole days are added to it.
+                count = timeBefore.Days * HoursPerDay + timeBefore.Hours;
+            }
+            else if (timeBefore.Days > 0)
+            {
+                units = TimeUnits.Days;
+                count = timeBefore.Days;
+            }
+            else
+            {
+                unitsItem = null;
+                countItem = null;
+                return false;
+            }
+
+            unitsItem = TimeUnitsCollection.Find(item => units.Equals(item.Value));
+            countItem = GetOrAddCountItem(count);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the entry of ValueTimeUnitsCollection for the count. A count that is not offered
+        /// yet is inserted in ascending order, before the empty entry.
+        /// </summary>
+        private PickerListItem GetOrAddCountItem(int count)
+        {
+            int position = 0;
+            while (position < ValueTimeUnitsCollection.Count)
+            {
+                PickerListItem offeredItem = ValueTimeUnitsCollection[position];
+                int? offeredCount = offeredItem.Value as int?;
+                if (offeredCount == count)
+                {
+                    return offeredItem;
+                }
+
+                // The empty entry has a null Value and must stay last.
+                if (offeredCount == null || offeredCount > count)
+                {
+                    break;
+                }
+
+                position++;
+            }
+
+            PickerListItem addedItem = CreateCountItem(count);
+            ValueTimeUnitsCollection.Insert(position, addedItem);
+            return addedItem;
+        }
+
+        private PickerListItem CreateCountItem(int count)
+        {
+            return new PickerListItem { Text = count.ToString(), Value = count };
         }
 
         /// <summary>
